Views bound to the filtered territory label list can show outdated labels. When the whole label collection is replaced, loaded from disk or reset, nothing says that the filtered list has changed, so loaded labels may not appear and cleared ones may linger on screen. Bindings to that list should refresh after each of these operations, including a load that fails partway and leaves some labels behind.

TerritoryLabelsList is not a collection that changes in place. Each read filters TerritoryLabels on Deleted and returns a fresh List, so a view bound to it holds a snapshot until a change notice for that exact name makes it read again. The collection's own change events do not help, because they come from TerritoryLabels and the view is holding a different object. That makes every bulk operation on the labels responsible for announcing the filtered list.

Three places do not do so. The TerritoryLabels setter raises only its own name when a different instance is assigned. The load returns its success or failure tuple without raising anything at the end. ResetTerritoryLabels clears the collection, sets the timestamp and FlagState40, schedules the log write and stops there. Take three labels, one of them soft-deleted: a bound view shows two. After ResetTerritoryLabels(false) the collection is empty and the timestamp is 0, yet the view still shows the two old labels. With the notice in place the view reads the property again and gets an empty list. Likewise, a view bound before a load of five live labels read an empty list and keeps it today; afterwards it reads again and shows five.

For the load I put the notices in a finally block rather than just before the success return. The method's own comment says that labels added before a failure stay in the collection. If two labels go in and the third throws, a view on TerritoryLabels can show two while one on TerritoryLabelsList shows none. Raising in finally covers both outcomes with one pair of calls, and the returned tuple and the logged failure stay as they are. It also means one refresh per load instead of one per label, which matters because every read rebuilds the list. I considered turning TerritoryLabelsList into a maintained observable collection, but that changes its public type, and the export code takes the list directly from this property, so a notice is the smaller and compatible answer.

In the reset I raise the names last, after the timestamp and the flag are set, so anything that reacts to the notice already sees the finished state. The -1 and 0 values keep their meaning. The sharing key code calls the reset with false, and that call needs no change; its only new effect is the refresh. The setter keeps its inequality check, so assigning the same instance still raises nothing. The comment on TerritoryLabelsList speaks only of deletes and should now cover bulk changes too.

A test should subscribe to PropertyChanged and check that TerritoryLabelsList is named once when a new collection is assigned, once after a load and once after a reset, for both values of deleteRemote. It should also check that reassigning the same instance raises nothing, and that a load which throws partway still returns false with its text and still announces the list. The load tests probably need a WPF Application, since labels are likely added through its dispatcher.

@@ -105,20 +105,23 @@
             {
                 territoryLabels = value;
                 RaisePropertyChanged(nameof(TerritoryLabels));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds a new list on each read and leaves out soft-deleted labels, so bindings must be
-    /// re-notified after a delete to drop the label.
+                RaisePropertyChanged(nameof(TerritoryLabelsList));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list on each read and leaves out soft-deleted labels. A bound view keeps the
+    /// list it last read, so bindings must be re-notified after a label is added or deleted and
+    /// after the collection is replaced, loaded or reset.
     /// </summary>
     public List<TerritoryLabel> TerritoryLabelsList => TerritoryLabels.Where(a => !a.Deleted).ToList();
 
     /// <summary>
     /// Exceptions are caught, logged and returned as (false, text), and the text includes the full
     /// exception. Labels added before a failure stay in the collection, so a failed load can leave
-    /// a partial set.
+    /// a partial set. Notifications are raised once, at the end, whether the load succeeds or
+    /// fails.
     /// </summary>
     public (bool success, string errorText) LoadTerritoryLabels(bool showErrorIfNotFound)
     {
@@ -153,6 +156,13 @@
             DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, "TerritoryLabelsLoad exception", () => new { ex }, true);
             return (false, $"Exception loading congregation territory labels. {ex}");
         }
+        finally
+        {
+            // A failed load can still have added labels, so the filtered list is announced on
+            // both paths.
+            RaisePropertyChanged(nameof(TerritoryLabels));
+            RaisePropertyChanged(nameof(TerritoryLabelsList));
+        }
     }
 
     /// <summary>
@@ -257,6 +267,11 @@
 
         FlagState40 = true;
         ScheduleLogWrite();
+
+        // Clear reports only on the collection itself, so views on the filtered list would keep
+        // showing the removed labels without these notices.
+        RaisePropertyChanged(nameof(TerritoryLabels));
+        RaisePropertyChanged(nameof(TerritoryLabelsList));
     }
 
     /// <summary>
